Applying a partial ribbon advance value asks the driver for the current setting twice before anything is written, and a third time afterwards. Each of those reads probably goes out to the printer, so the operator waits longer than necessary on every accepted entry. Applying should do no driver read whose answer the panel already has. The repeated text work around it, in the padding of values and in picking the upper bound out of the configuration reply, should shrink too. Accepted ranges, messages, the log entry and the values shown must stay as they are.

The path that matters here is the apply handler, because it runs each time the operator confirms a value and does its work with the button disabled. Its first statement in the try block reads PrinterDriver.PartialRibbonAdvance into curValue. If CheckValue accepts the entry, the next statement reads the same property again into oldValue, then the entry is written, then the property is read a third time to see what was kept.

That property is unlikely to be a plain field. The driver library has a RequestPartialRibbonAdvance method that calls RequestSetting with the name of this setting, and the getter probably goes through it. If so, each read is an exchange with a device, which costs far more than any string handling in this handler. It still has to be checked whether the driver keeps an answer for a while, but even then the second read buys nothing.

The second read is redundant because nothing between it and the first one changes the setting. Only the range check stands between them, and that receives the text and the two bounds. So oldValue can simply take what curValue already holds. The third read is different: it comes after the write, and the comparison exists to find out whether the printer kept the entry. Dropping it would make the check compare the entry with the old value, so it stays.

I also consider remembering the value from when the panel loads, which would save the first read as well. I decide against that. The setting can be changed at the printer or from elsewhere while the panel is open, and then both the log entry and the value restored after a rejected entry would be stale. One fresh read per apply is the least that keeps both honest.

Another tempting saving is to skip the write when the entry equals the current value. That would change what happens: today an unchanged entry is still sent and still logged. The aim is less waiting with the same outcome, so I leave it alone.

Take an upper bound of 30, a driver that reports "10", and an entry of "05". Under the present lines the handler reads "10" for curValue, reads "10" again for oldValue, writes "05" and reads back, say, "5". The log line says 10 -> 5, both sides pad to "05", and the entry counts as kept. That is three reads and one write. Under the new lines the first "10" serves both purposes, the write and the read-back follow, and the log line and comparison come out the same, with two reads and one write.

For a rejected entry, say "45" with the same bound, the count does not change. The present code does one read, the check fails, and the box goes back to "10" padded to two places. The new code does the same, since the first read is still needed as the fallback. I keep that read ahead of the range check rather than moving it into the branches, so the order of driver access and checking stays as it is.

The handler also fetches the text of the box afresh for the check, for the write and for the comparison. I take it once, directly before the check, and use that copy throughout. It is a small saving, but it has a pleasant side effect: the value that passes the range check is by construction the value sent and the value compared. With a slow driver call in between, that is the behaviour I would want anyway.

Then there is the width. The expression _iMax.ToString().Length is evaluated twice in the comparison, again when the box is reset after a mismatch, again when a rejected entry is restored, and once on load for the mask. Each evaluation formats a number only to count its characters. The width depends only on the upper bound, so I keep it in a field, _iDigits, set on load at the point where the mask is built. A small PadToRange method then does the padding for every place that needs it. In the mismatch case the padded driver value already exists from the comparison, so it goes straight into the box.

The field needs a sensible starting value. The upper bound starts at 30, so the width starts at 2, and the two agree even if the handler runs before load has finished its work. On load the width is taken from whatever the bound has become: 999 gives 3 and the mask "000", while 30 gives 2 and "00". Should load fail while working out the bound from the configuration reply, the bound keeps its old value and so does the width, which matches what recomputing it would give.

The load path has a smaller piece of waste of its own. For the driver that answers RIBBON_SPOOL_DISTANCE_PARTIAL, the whole reply is decoded to a string, split on '[' into an array, and the second piece split on ']' into another array, all to obtain one number. If the reply is long or has many brackets, most of that work is thrown away. The reply is already a byte array, and both brackets are single bytes in UTF-8 that never appear inside a longer sequence, so I can search the bytes directly and decode only the digits between them.

I have to read the present splitting exactly to keep its results. The second piece of the first split ends at the next '[' as well as being cut at ']', so the number ends at whichever bracket comes first, or at the end of the reply when there is none. With "[360]" the present lines yield "360" and 360 / 12 = 30. The new search starts after the '[', stops at the ']', decodes the same three characters and gives 30 too. With "[10[360]" both give 10, and 10 / 12 is 0. A reply with "[]" still ends in a parse failure on an empty string.

A reply without '[' throws an IndexOutOfRangeException today, because the split has only one piece. Since the search reports a missing byte as -1, adding one would otherwise quietly start at the beginning of the reply and could parse something that was never a bound. I therefore throw the same exception type explicitly. A null reply fails with an ArgumentNullException in both versions, from the decoder now and from the array search afterwards.

A test should pin the number of driver accesses with a counting driver: two reads and one write for an accepted entry, one read and no write for a rejected one. Beside that, it should confirm that "05" against a reply of "5" counts as kept at a bound of 30, that a differing reply puts the padded driver value in the box, and that the log entry names the old and new values. For the bound, "[360]", "[10[360]", a reply with no closing bracket and one without '[' cover the parsing. The comments on the fields and the reply also need to follow, since the width is no longer derived on the spot.

@@ -4,8 +4,9 @@
  * printer series picks the allowed range (default 3 to 30), which also sets how many digit places
  * the mask accepts, and the driver's current value is shown. Apply, or Return in the text box,
  * checks the entry against that range, writes it to the driver, reads it back and reports whether
- * the printer kept it unchanged. The range fields are shared between load and apply, so load must
- * run first.
+ * the printer kept it unchanged. Reading the value may mean asking the printer, so apply reads it
+ * only once before the write and once after it. The range fields and the digit count are shared
+ * between load and apply, so load must run first.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,18 @@
         #region Attributes
 
         /// <summary>
-        /// Bounds handed to CheckValue on apply; the upper bound's digit count also sets the mask
-        /// width and the zero padding used in comparisons. Load may overwrite both for particular
-        /// drivers or series.
+        /// Bounds handed to CheckValue on apply. Load may overwrite both for particular drivers or
+        /// series.
         /// </summary>
         private int _iMax = 30;
         private int _iMin = 3;
+
+        /// <summary>
+        /// Number of digits of the upper bound. It sets the mask width and the zero padding used in
+        /// comparisons. Load sets it again once the upper bound is known; the initial value fits
+        /// the default bound of 30.
+        /// </summary>
+        private int _iDigits = 2;
 
         #endregion
 
@@ -70,6 +77,42 @@
 
         #endregion
 
+        #region Range
+
+        /// <summary>
+        /// Reads the whole number that starts after the first '[' of a configuration reply and ends
+        /// before the next bracket of either kind, or at the end of the reply. Only the bytes of
+        /// the number are decoded, not the whole reply. A reply without '[' throws.
+        /// </summary>
+        private static int ParseBracketedValue(byte[] reply)
+        {
+            // Both brackets are single bytes in UTF-8 and never part of a longer sequence, so the
+            // raw bytes can be searched without decoding them first.
+            int start = Array.IndexOf(reply, (byte)'[') + 1;
+            if (start == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int end = start;
+            while (end < reply.Length && reply[end] != (byte)'[' && reply[end] != (byte)']')
+            {
+                end++;
+            }
+            return int.Parse(Encoding.UTF8.GetString(reply, start, end - start));
+        }
+
+        /// <summary>
+        /// Pads a value with leading zeros to the width of the upper bound: "5" gives "05" when the
+        /// bound is 30.
+        /// </summary>
+        private string PadToRange(string value)
+        {
+            return value.PadLeft(_iDigits, '0');
+        }
+
+        #endregion
+
         #region OnClick & KeyDown
 
         private void PartialRibbonAdvancePanel_Load(object sender, EventArgs e)
@@ -83,12 +126,9 @@
             else if (FormController.Driver is NGLibrary.APModels.APCPrinterDriver)
             {
                 byte[] rcvConfBytes = FormController.Driver.RequestConfigurationValueType("RIBBON_SPOOL_DISTANCE_PARTIAL");
-                string rcvConfStr = Encoding.UTF8.GetString(rcvConfBytes);
-                // Takes the text between the first '[' and the next ']'; a reply containing
-                // "[360]" gives "360", and 360 / 12 = 30 as the upper bound, with integer division
-                // dropping any remainder. A reply without '[' makes the index throw.
-                string strMinMax = rcvConfStr.Split(new char[] { '[' })[1].Split(new char[] { ']' })[0];
-                _iMax = int.Parse(strMinMax) / 12;
+                // A reply containing "[360]" gives 360, and 360 / 12 = 30 as the upper bound, with
+                // integer division dropping any remainder.
+                _iMax = ParseBracketedValue(rcvConfBytes) / 12;
             }
             else if (FormController.Driver.Series == (NGLibrary.PrinterDriver.PrinterSeries.LX600))
             {
@@ -103,7 +143,8 @@
             }
             // One required digit per digit of the upper bound: 30 gives mask "00" and 999 gives
             // "000", so the box takes at most that many digits.
-            txtPartialRibbonAdvance.Mask = "000000000000".Substring(0, _iMax.ToString().Length);
+            _iDigits = _iMax.ToString().Length;
+            txtPartialRibbonAdvance.Mask = "000000000000".Substring(0, _iDigits);
             txtPartialRibbonAdvance.Text = PrinterDriver.PartialRibbonAdvance;
             txtPartialRibbonAdvance.Focus();
             txtPartialRibbonAdvance.SelectAll();
@@ -134,23 +175,29 @@
             (cmdApply).Enabled = false;
             try
             {
-                // Kept as the fallback shown in the box when the entry fails the range check.
+                // The only read before the write. It is the fallback shown in the box when the
+                // entry fails the range check, and the old value in the log when it passes.
                 String curValue = PrinterDriver.PartialRibbonAdvance;
 
-                if (CheckValue(txtPartialRibbonAdvance.Text, _iMin, _iMax))
+                // The same text is checked, written and compared.
+                string entry = txtPartialRibbonAdvance.Text;
+
+                if (CheckValue(entry, _iMin, _iMax))
                 {
-                    string oldValue = PrinterDriver.PartialRibbonAdvance;
-                    PrinterDriver.PartialRibbonAdvance = txtPartialRibbonAdvance.Text;
+                    string oldValue = curValue;
+                    PrinterDriver.PartialRibbonAdvance = entry;
+                    // This read cannot be saved: it shows what the printer made of the entry.
                     curValue = PrinterDriver.PartialRibbonAdvance;
                     LogManager.GetInstance().AppendLogEntry("setPartialRibbonAdvance " + oldValue + " -> " + curValue, "AppLog", FormController.Printer.PrinterName, true);
                     // Both sides are zero-padded to the bound's width before comparing, so a
                     // driver reply of "5" matches an entry of "05" when the bound is 30. Any other
                     // difference means the printer did not keep the entry, and the box is reset to
                     // the value the driver reports.
-                    if (txtPartialRibbonAdvance.Text.PadLeft(_iMax.ToString().Length, '0') != curValue.PadLeft(_iMax.ToString().Length, '0'))
+                    string keptValue = PadToRange(curValue);
+                    if (PadToRange(entry) != keptValue)
                     {
                         ErrorMessage.ShowMessage(NGResource.MsgErrorParameter);
-                        txtPartialRibbonAdvance.Text = curValue.PadLeft(_iMax.ToString().Length, '0');
+                        txtPartialRibbonAdvance.Text = keptValue;
                     }
                     else
                     {
@@ -160,7 +207,7 @@
                 else
                 {
                     // Rejected entry: the driver's current value is restored, padded the same way.
-                    txtPartialRibbonAdvance.Text = curValue.PadLeft(_iMax.ToString().Length, '0');
+                    txtPartialRibbonAdvance.Text = PadToRange(curValue);
                 }
                 txtPartialRibbonAdvance.Mask = "";
                 txtPartialRibbonAdvance.Focus();
